The axis document view cannot answer its layout questions when no project is open. Every property that adapts the view to a Lite project, meaning the visibility switches, the grid column and span, the two scale factors and the R88LEA switches, fails with an exception if the project list is empty. A view that is read before a project is loaded, or after the last one is gone, should get the ordinary non-Lite layout with unscaled factors instead. Results must stay exactly as they are whenever at least one project exists, Lite or not.

Eight getters in this view model decide how the axis view looks for a Lite project: IsFullR88LEA, IsLiteHiddenR88LEA, IsLiteVisible, IsLiteHidden, LiteGridColumn, LiteColumnSpan, ScaleX and ScaleY. Each of them asks vm.Projects.First() for its MyTypeOfProject and compares that with TypeOfProject.Lite. First() has no answer for an empty sequence, so with no project every one of them throws InvalidOperationException. The comment on IsFullR88LEA even records this as a precondition.

That precondition is a poor fit for properties that exist to be bound. A view reads its bindings when it is created, when its data context changes and whenever a notification arrives, and none of those moments is tied to a project being present. The view model is constructed from the main window view model together with an axis, so it probably outlives or precedes the project list in some open and close sequences. I still have to check which sequence actually gets there, but the getters should not depend on the answer.

The failure is also worse than a plain crash in one respect. When a getter throws during a binding read, WPF normally records a binding error and uses the target's fallback or default value. For LiteGridColumn that would mean column 0, which is the Lite position, while LiteColumnSpan would fall back to 1, which is the non-Lite span. An element could then land in a combination that neither layout intends. Code that reads the same property directly just gets the exception.

The right answer for an empty list is already written into the getters. Each one starts from a non-Lite value and changes it only if the first project is Lite: true for IsFullR88LEA, Visible for the two Hidden switches, Hidden for IsLiteVisible, column 2, span 1, and the stored scale without the 0.6 factor. No project is certainly not a Lite project, so falling back to those starting values follows the logic that is there and invents no third layout.

I want the question asked in one place. Eight copies of the same comparison are how the same gap ended up in eight getters, and repeating an emptiness check eight times would invite the next copy to forget it. So I add a private property, IsFirstProjectLite, that is true only if Projects has an element and the first one is Lite, and the getters build on it. It is private because no view needs to bind to it; the public names and types stay as they are.

For the check itself I use Any() followed by First(). FirstOrDefault with a null-conditional access would be shorter, but it relies on the element type being a reference type and yields a nullable comparison that a reader has to think through. Any() says plainly what is being tested, and the && guarantees that First() is reached only when there is something to return. The extra enumeration start is negligible for a list of open projects.

Catching InvalidOperationException in each getter would be another route, and I reject it. It would use an exception for an ordinary state, and it could swallow an unrelated InvalidOperationException from deeper down. Caching the Lite answer at construction is no better, because the getters look at the project list on every call today and a cached answer could go stale once a project is loaded.

With the question reduced to one boolean, the local variable and if block in each getter have nothing left to do, so each body becomes a single return. IsLiteHiddenR88LEA is documented as having the same condition as IsFullR88LEA, so I let it read that property and map true to Visible and false to Hidden. That keeps the pair from drifting apart, and the title match is written once.

Evaluation order matters for that title match. Today AsociatedAxis.Title is read only if the project is Lite, because the project test stands to the left of the &&. I keep that order, so a non-Lite project still never touches the title, and with no project it is not touched either. A Lite project whose axis has a null title still fails as it does now; that is a separate question, and I leave it alone.

Take an empty Projects list first. LiteGridColumn throws under the present code; under the new code IsFirstProjectLite is false and the result is 2, with LiteColumnSpan giving 1 beside it. If ScaleX has been set to 1.5, reading it throws today and returns 1.5 afterwards. IsLiteVisible gives Hidden and IsLiteHidden gives Visible, so the two remain exact inverses in this state as well.

Now take a list whose first project is Lite. LiteGridColumn gives 0 and LiteColumnSpan gives 3, before and after. ScaleX set to 1.5 reads back as 0.9, up to floating-point rounding, because the same multiplication by 0.6 is applied to the same field. With an axis title containing "R88LEA", IsFullR88LEA is false and IsLiteHiddenR88LEA is Hidden, again in both versions. A first project of any other type gives the non-Lite values, as it does today.

The scale setters deserve a look because they pair with getters I am touching. They store the raw value and notify, and I do not change that. The asymmetry in Lite, where reading a value and writing it back shrinks it again, is existing behaviour that zoom code may rely on. In the empty state the getter returns the stored number itself, so no such shrinking occurs there.

One limit remains. A view that reads these properties while the list is empty receives the non-Lite layout, and nothing in these getters announces a change when a Lite project arrives later. Only the scale setters raise a notification, and only for themselves. That is no regression, since the same read fails outright today, but a view that stays alive across a project load would need a refresh from whoever fills the list. Two comments do change meaning: the file header, which says the getters read First() on every call, and the one stating that at least one project must exist.

A test should cover three states: an empty list, a first project that is Lite, and a first project that is not. For the empty list it should assert all eight results, including the unscaled ScaleX and ScaleY after setting a value such as 1.5. For the Lite state it should pin 0, 3 and the 0.6 factor, and check the R88LEA pair with a matching and a non-matching title. A list with a non-Lite project ahead of a Lite one is worth adding too, since only the first project counts.

@@ -5,8 +5,8 @@
  * and one pushes a TextBox's text to its binding source. Setting PreSelectedItemMotor drives a
  * chain of updates. Clearing it also clears SelectedAxisMotor, which clears SelectedAxisDrive and
  * empties SelectableDrives, and each of these setters writes the choice onto AsociatedAxis. Most
- * other members store a backing field and raise PropertyChanged, and several getters read
- * vm.Projects.First() on every call.
+ * other members store a backing field and raise PropertyChanged. The Lite layout getters look at
+ * the first entry of vm.Projects on every call and use the non-Lite layout when there is none.
  */
 using Calmerix.AxisElements;
 using Calmerix.DataBase;
@@ -231,20 +231,29 @@
         #endregion
 
         #region HideR88LEA
+        /// <summary>
+        /// True only when there is at least one project and the first one is Lite. The view can read
+        /// its bindings while Projects is empty; the answer is then false, so every getter built on
+        /// this one falls back to the non-Lite layout instead of throwing.
+        /// </summary>
+        private Boolean IsFirstProjectLite
+        {
+            get
+            {
+                // Any() must stay on the left: First() throws on an empty collection.
+                return vm.Projects.Any() && vm.Projects.First().MyTypeOfProject == TypeOfProject.Lite;
+            }
+        }
+
         public Boolean IsFullR88LEA
         {
 
             // Returns false only when the first project is Lite and the axis title contains
-            // "R88LEA" (a case-sensitive match), otherwise true. First() throws if Projects is
-            // empty, so at least one project must exist.
-            get
-            {
-                Boolean hidden = true;
-                if (vm.Projects.First().MyTypeOfProject == TypeOfProject.Lite && AsociatedAxis.Title.Contains("R88LEA"))
-                {
-                    hidden = false;
-                }
-                return hidden;
+            // "R88LEA" (a case-sensitive match), otherwise true. Without a Lite project, or
+            // without any project, the title is not read.
+            get
+            {
+                return !(IsFirstProjectLite && AsociatedAxis.Title.Contains("R88LEA"));
             }
         }
 
@@ -255,12 +264,7 @@
             // space, rather than Collapsed.
             get
             {
-                Visibility visibleIsLite = Visibility.Visible;
-                if (vm.Projects.First().MyTypeOfProject == TypeOfProject.Lite && AsociatedAxis.Title.Contains("R88LEA"))
-                {
-                    visibleIsLite = Visibility.Hidden;
-                }
-                return visibleIsLite;
+                return IsFullR88LEA ? Visibility.Visible : Visibility.Hidden;
             }
         }
 
@@ -272,15 +276,11 @@
         public Visibility IsLiteVisible
         {
 
-            // Visible only for Lite projects. IsLiteHidden below is its exact inverse.
-            get
-            {
-                Visibility visibleIsLite = Visibility.Hidden;
-                if (vm.Projects.First().MyTypeOfProject == TypeOfProject.Lite)
-                {
-                    visibleIsLite = Visibility.Visible;
-                }
-                return visibleIsLite;
+            // Visible only for Lite projects. IsLiteHidden below is its exact inverse, also when
+            // there is no project: this one is then Hidden and IsLiteHidden is Visible.
+            get
+            {
+                return IsFirstProjectLite ? Visibility.Visible : Visibility.Hidden;
             }
         }
 
@@ -290,28 +290,17 @@
 
             get
             {
-                Visibility visibleIsLite = Visibility.Visible;
-                if (vm.Projects.First().MyTypeOfProject == TypeOfProject.Lite)
-                {
-                    visibleIsLite = Visibility.Hidden;
-                }
-                return visibleIsLite;
+                return IsFirstProjectLite ? Visibility.Hidden : Visibility.Visible;
             }
         }
 
         public int LiteGridColumn
         {
-            // Outside Lite the element sits in grid column 2. In Lite it moves to column 0, and
-            // LiteColumnSpan widens it to 3, covering columns 0 to 2.
-            get
-            {
-                int ColumnNumber = 2;
-                if (vm.Projects.First().MyTypeOfProject == TypeOfProject.Lite)
-                {
-
-                    ColumnNumber = 0;
-                }
-                return ColumnNumber;
+            // Outside Lite, or with no project, the element sits in grid column 2. In Lite it
+            // moves to column 0, and LiteColumnSpan widens it to 3, covering columns 0 to 2.
+            get
+            {
+                return IsFirstProjectLite ? 0 : 2;
             }
         }
 
@@ -321,13 +310,7 @@
             get
             {
                 // The span is 1 normally and 3 in Lite, paired with LiteGridColumn.
-                int ColumnSpan = 1;
-                if (vm.Projects.First().MyTypeOfProject == TypeOfProject.Lite)
-                {
-
-                    ColumnSpan = 3;
-                }
-                return ColumnSpan;
+                return IsFirstProjectLite ? 3 : 1;
             }
         }
 
@@ -337,13 +320,8 @@
             // value. So in Lite, setting 1.0 reads back as 0.6, and copying the read value back
             // into the setter gives 0.36.
             get {
-                double result = _scaleX;
-
-                if(vm.Projects.First().MyTypeOfProject == TypeOfProject.Lite)
-                {
-                    result = _scaleX * 0.6;
-                }
-                return result;
+                // With no project the stored value is returned unscaled.
+                return IsFirstProjectLite ? _scaleX * 0.6 : _scaleX;
             }
             set {
                 _scaleX = value;
@@ -354,13 +332,7 @@
         public double ScaleY { get {
                 // Same Lite scaling as ScaleX. Set 2.0 in a Lite project and the getter returns
                 // 1.2.
-                double result = _scaleY; 
-
-                if (vm.Projects.First().MyTypeOfProject == TypeOfProject.Lite)
-                {
-                    result = _scaleY * 0.6;
-                }
-                return result;
+                return IsFirstProjectLite ? _scaleY * 0.6 : _scaleY;
             } 
             set {
                 _scaleY = value;
